A wardrobe tool button does not always finish a press the way it started it. Dragging a greyed-out tool sideways shows the unsupported notice, yet the release tells the list that a scroll has ended although none began. A second quick press during the stamp animation cuts the animation short and sends the same stray scroll end. An interrupted press or scroll leaves the guide off and the list's deceleration at zero until some later release. Every press should close exactly what it opened, including when input is forcibly ended, and stray presses or releases should do nothing.

The button has to remember what kind of press it is in, and today that memory is spread over three booleans: `_isNormalDown`, `_isUp` and the inherited `_isDraging`. `ClickDown` sets the first, `BeginDrag` clears it and picks a value for the third, and `ClickUp` works backwards from whatever combination is left. The trouble is that several different situations end up as the same combination, so the release cannot tell them apart.

The clearest case is both `_isDraging` and `_isNormalDown` being false at release. A real scroll looks like that, but so does a greyed tool whose drag was refused, because the refusal branch sets `_isDraging` back to false. So does a release whose press was never accepted. All three go to the `else` branch, which resets the image and invokes `_endScrollDragCallback`. Only the real scroll ever invoked `_beginScrollDragCallback`.

Take a greyed tool pressed at (400, 300) with a first drag position of (500, 400). The move is (100, 100), an angle of 45 degrees, outside the 70 to 120 band, so it counts as a tool drag. Today the toast and the voice line play, no begin event reaches the list, and the release still sends the list an end event. With the new code the press moves to `Refused`, the same toast and voice line play, and the release puts the image back in its slot and sends the list nothing.

A move of (30, 100) on the same button is about 73 degrees and counts as a scroll both today and afterwards. The list gets its begin event, and the release gives it the matching end event. That is the path that must not change, because the label widget building these items passes its own `OnBeginDrag` and `OnEndDrag` and relies on getting them as a pair.

The stamp has the same kind of problem. After an applied release, `_isUp` stays true until the first 0.15 second step completes. If a child taps again 0.05 seconds in, `ClickDown` rightly ignores the press. Its release at 0.10 seconds, though, starts with `KillStampTween`, finds both other flags false, falls into the `else` branch, snaps the image back and reports a scroll end. In the new code that release finds the button in `Stamping` and returns before touching the tween, so the animation plays to its end.

Forced endings are the third gap. `ForceEndInputCallback` stamps a press or a tool drag, but it does not send `DECORATIVE_GUIDE_SWITCH` with true or put the scroll rate back to 0.135, both of which `ClickDown` switched off. It also does nothing at all for a scroll, so the list is left with an open drag. Things only recover if a release arrives afterwards, and that release would itself cut the stamp short and send a spurious end event.

I could patch each case with one more boolean, say one for a refused drag and one for an open scroll. That would take the state from three flags to five, most combinations would mean nothing, and the next reader would have to rediscover which ones do. One enum that names the step a press has reached is a better fit: the button is in exactly one of `Idle`, `Pressed`, `ScrollingList`, `DraggingTool`, `Refused` or `Stamping`, and each callback asks about that directly.

The inherited `_isDraging` cannot simply disappear. `CheckIsCanGuide` reads it, and the base class probably uses it to decide between `OnDragAction` and the scroll drag callback. So `SetPhase` is the only place that writes either value, and it derives the flag as true exactly in `DraggingTool`. `OnDragAction` tests the phase instead of `_isGrey`; a greyed tool never reaches `DraggingTool`, so it still never moves, and a stray move during the stamp cannot pull the image away either.

A release now copies the phase first and sets `Stamping` before any notification goes out. That ordering is deliberate. If a handler for the decal or spawn notification forces input to end while `ClickUp` is still running, `ForceEndInputCallback` sees `Stamping` and does nothing, rather than starting a second stamp. The copied phase still tells the 贴贴纸 case whether this was a real drag, and it still tells the later check whether it was a tap.

For a forced end during a scroll I need an event to hand to the end callback, and `ForceEndInputCallback` receives none. Keeping the event that opened the scroll solves this. It belongs to the same pointer and is only held until the scroll closes. Inventing a fresh event would mean guessing at the fields the list cares about. `EndWithoutTool` serves both the ordinary release and the forced one, and it invokes the end callback only when the phase it is leaving is `ScrollingList`.

A second finger is worth thinking through. Today a press landing during a drag or scroll overwrites `_downPosition` and sets `_isNormalDown`, so the end of a scroll can be mistaken for a tap and apply the tool. I accept a press only in `Idle` or `Pressed`. While something is in progress, the extra press is ignored and the first release closes the gesture. If a release is ever lost, the next press is swallowed but its own release still brings the button back, so it cannot stay stuck.

Some things I leave alone on purpose. A tap on a greyed tool still sets `isUsedTool`, shows the notice and stamps; whether a refused tool should count as used is a separate question. The angle band stays at 70 to 120 of either sign, only measured once through `Mathf.Abs`. The toast and voice line keep their text and path, but they live in one method because the tap and the drag both need them.

One visible difference needs checking in the running game. After a forced end the guide and scroll rate come back immediately instead of waiting for a later release. If input is also forced to end when the wardrobe page closes, the guide switch would be sent at that moment, which I expect to be harmless but want to confirm. I also want to check whether the base class keeps forwarding drag moves to the list after a refusal, since that choice is made there.

Tests should count callbacks and notifications for each path. A scroll gives one begin and one end, whether released or forced, and a late release after a forced end adds nothing. A refused drag gives neither. A press and release inside the first 0.15 seconds of the stamp sends nothing and leaves the tween running. A forced end from a press, a tool drag or a scroll sends the guide switch with true and the 0.135 rate once, while a forced end on an idle button sends neither. An ordinary tap and an ordinary tool drag should still apply the tool as they do now.

@@ -3,9 +3,10 @@
  * first drag by angle: a mostly vertical move is handed to the list's scroll callbacks, and any
  * other move lifts the tool image out of the mask so it follows the pointer. A release after a
  * drag, or a tap with no drag, applies the tool by notification according to its
- * SpriteDecorateType. A short stamp tween then returns the image to its slot. _isNormalDown, _isUp
- * and the inherited _isDraging flag carry state between the pointer callbacks, and 贴贴纸 tools are
- * greyed out and refuse use when HlWardrobeProxy.IsSupportDecal() is false.
+ * SpriteDecorateType. A short stamp tween then returns the image to its slot. _phase records how
+ * far the current press has got, so each ending closes only what that press opened; the inherited
+ * _isDraging flag is derived from it. 贴贴纸 tools are greyed out and refuse use when
+ * HlWardrobeProxy.IsSupportDecal() is false.
  */
 using System;
 using static Hotfix.AppCore;
@@ -25,6 +26,25 @@
 {
     public class HlDecorativeItemWidget : HlToolBaseWidget
     {
+        /// <summary>
+        /// The steps a press can go through. The button is always in exactly one of them.
+        /// </summary>
+        private enum GesturePhase
+        {
+            /// <summary>No accepted press; releases and drags are ignored.</summary>
+            Idle,
+            /// <summary>Pressed and not dragged yet; a release now is a tap.</summary>
+            Pressed,
+            /// <summary>The list received a begin event and is owed an end event.</summary>
+            ScrollingList,
+            /// <summary>The tool image follows the pointer.</summary>
+            DraggingTool,
+            /// <summary>A greyed tool was dragged and turned down; the list knows nothing of it.</summary>
+            Refused,
+            /// <summary>From an ending press until the first half of the stamp completes.</summary>
+            Stamping
+        }
+
         #pragma warning disable CS8618 // 在退出构造函数时，不可为 null 的字段必须包含非 null 值。请考虑声明为可以为 null。
         private Image _bgImage;
         private Image _itemImage;
@@ -50,15 +70,14 @@
         
         private bool _isDragScroll;
         /// <summary>
-        /// Set by ClickDown and cleared by the first BeginDrag or by release, so it is still true
-        /// at ClickUp only for a press that never dragged.
-        /// </summary>
-        private bool _isNormalDown;
-        /// <summary>
-        /// True from an applied release until the first half of the stamp tween completes; presses
-        /// and drags are ignored meanwhile.
-        /// </summary>
-        private bool _isUp;
+        /// Step the current press has reached; written only through SetPhase.
+        /// </summary>
+        private GesturePhase _phase;
+        /// <summary>
+        /// Event that opened the list's drag, kept so that an interrupted scroll can still be
+        /// ended.
+        /// </summary>
+        private PointerEventData? _scrollEventData;
 
         /// <summary>
         /// World-space y bounds used by CheckIsCanGuide; an item qualifies only when it lies
@@ -179,13 +198,15 @@
 
         protected override void ClickDown(PointerEventData data)
         {
-            // Presses that arrive during the stamp tween are ignored.
-            if(_isUp)return;
+            // Presses that arrive during the stamp, or while another finger is already dragging or
+            // scrolling, are ignored.
+            if (_phase is not (GesturePhase.Idle or GesturePhase.Pressed)) return;
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
             _downPosition = data.position;
-            _isNormalDown = true;
+            SetPhase(GesturePhase.Pressed);
             AppCore.Facade.SendNotification(HomelandWardrobeCmds.DECORATIVE_GUIDE_SWITCH,false);
-            // Deceleration rate 0 is set here, and ClickUp sets 0.135 when the press ends.
+            // Deceleration rate 0 is set here, and RestoreListAndGuide sets 0.135 when the press
+            // ends.
             AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_SCROLL_RECT_RATE,0f);
             KillStampTween();
         }
@@ -200,71 +221,68 @@
             return angleDeg;
         }
     
-        protected override void BeginDrag(PointerEventData data)
-        {
-            if(_isUp||!_isNormalDown) return;
+        private bool IsScrollMove(Vector2 position)
+        {
             // Angles from 70 to 120 of either sign count as vertical, so the press becomes a
             // scroll; any other direction drags the tool. For example, a move of (30, 100) is
             // about 73 degrees and scrolls, while (100, 100) is 45 degrees and drags.
-            if (CalculateAngle(_downPosition, data.position) is <= -70 and >= -120 || CalculateAngle(_downPosition, data.position) is >= 70 and <= 120)
-            {
-                _isDraging = false;
-            }
-            else
-            {
-                _isDraging = true;
-            }
-            // Cleared here so ClickUp can tell a plain tap from a gesture that started a drag.
-            _isNormalDown = false;
-            if (_isDraging)
-            { 
-                if (_isGrey)
-                {
-                    // A greyed tool cannot be dragged out: the user gets the toast and a voice
-                    // line, and the gesture counts as not dragging.
-                    AppCore.Facade.SendNotification("appcmd_skip_show_toast", "当前设备不支持此功能，请更换设备使用");
-                    Audio.Voice.Play("_com/audio/voice/vjld08062.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Interrupt });
-                    _isDraging = false;
-                }
-                else
-                {
-                    AppCore.Facade.GetProxy<HomelandProxy>(nameof(HomelandProxy))
-                        .ReadToolShowName(_toolName, false);
-                    // Overriding sorting and turning off masking let the image draw above the list
-                    // and outside the viewport while it is dragged.
-                    _itemCanvas.overrideSorting = true;
-                    _itemImage.maskable = false;
-                    KillStampTween();
-                    SetSelectType();
-                }
-            }
-            else
+            return Mathf.Abs(CalculateAngle(_downPosition, position)) is >= 70 and <= 120;
+        }
+
+        protected override void BeginDrag(PointerEventData data)
+        {
+            // Only the first drag of an accepted press is classified.
+            if (_phase != GesturePhase.Pressed) return;
+            if (IsScrollMove(data.position))
             {
                 // For a scroll gesture the image is reset and the begin event is forwarded to the
                 // owning list.
+                SetPhase(GesturePhase.ScrollingList);
+                _scrollEventData = data;
                 SetNormalType();
                 _beginScrollDragCallback?.Invoke(data);
-            }
+                return;
+            }
+
+            if (_isGrey)
+            {
+                // A greyed tool cannot be dragged out, and the list is not involved either.
+                SetPhase(GesturePhase.Refused);
+                NotifyUnsupported();
+                return;
+            }
+
+            SetPhase(GesturePhase.DraggingTool);
+            AppCore.Facade.GetProxy<HomelandProxy>(nameof(HomelandProxy))
+                .ReadToolShowName(_toolName, false);
+            // Overriding sorting and turning off masking let the image draw above the list and
+            // outside the viewport while it is dragged.
+            _itemCanvas.overrideSorting = true;
+            _itemImage.maskable = false;
+            KillStampTween();
+            SetSelectType();
         }
 
         protected override void OnDragAction(Vector3 pos)
         {
-            if(_isGrey)return;
-            // Greyed tools never move.
+            // Greyed tools never reach DraggingTool, so they never move.
+            if (_phase != GesturePhase.DraggingTool) return;
             _dragTf.position = _homelandProxy.GetDragItemPos(pos, _dragTf) + _dragOffset;
         }
 
         protected override void ClickUp(PointerEventData data)
         {
+            var releasedPhase = _phase;
+            // The press was never accepted or has already been ended, so there is nothing to close
+            // and a running stamp plays on.
+            if (releasedPhase is GesturePhase.Idle or GesturePhase.Stamping) return;
             KillStampTween();
-            // The background reverts on every release, including the early return below.
             _bgImage.sprite = _normalItemSprite;
-            if (_isDraging || _isNormalDown)
-            {
-                // A release while _isUp is still set returns here, before the guide and scroll
-                // rate are restored at the end of the method.
-                if(_isUp)return;
-                _isUp = true;
+            if (releasedPhase is GesturePhase.DraggingTool or GesturePhase.Pressed)
+            {
+                // Set before any notification goes out, so a forced end raised by a handler does
+                // not start a second stamp.
+                SetPhase(GesturePhase.Stamping);
                 _wardrobeProxy.isUsedTool = true;
                 switch (_decorateType)
                 {
@@ -272,7 +290,7 @@
                         // For 贴贴纸, only a real drag applies the decal, at the screen point of the
                         // image pivot through the UI camera; a tap only selects the sticker
                         // further down.
-                        if(_isDraging)
+                        if (releasedPhase == GesturePhase.DraggingTool)
                         {
                             Vector2 clickPosition = RectTransformUtility.WorldToScreenPoint(AppCore.UI.UICamera, _dragTf.GetComponent<RectTransform>().position);
                             AppCore.Facade.SendNotification(HomelandWardrobeCmds.DO_DECAL, clickPosition);
@@ -295,15 +313,13 @@
                         break;
                 }
 
-                _isDraging = false;
                 // A tap with no drag selects the tool, or shows the unsupported notice when the
                 // tool is greyed.
-                if (_isNormalDown)
+                if (releasedPhase == GesturePhase.Pressed)
                 {
                     if (_isGrey)
                     {
-                        AppCore.Facade.SendNotification("appcmd_skip_show_toast", "当前设备不支持此功能，请更换设备使用");
-                        Audio.Voice.Play("_com/audio/voice/vjld08062.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Interrupt });
+                        NotifyUnsupported();
                     }
                     else
                     {
@@ -313,23 +329,16 @@
                     }
                 }
 
-                // Every applied release ends with the stamp, which clears _isUp when its first
+                // Every applied release ends with the stamp, which returns to Idle when its first
                 // half finishes.
                 DoStamp();
             }
             else
             {
-                // A scroll gesture ended: the item stays in place and the end event goes to the
-                // list.
-                _isUp = false;
-                SetNormalType();
-                _endScrollDragCallback?.Invoke(data);
-            }
-
-            _isDraging = false;
-            _isNormalDown = false;
-            AppCore.Facade.SendNotification(HomelandWardrobeCmds.DECORATIVE_GUIDE_SWITCH,true);
-            AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_SCROLL_RECT_RATE,0.135f);
+                EndWithoutTool(data);
+            }
+
+            RestoreListAndGuide();
         }
 
         public bool CheckIsCanGuide(string propName)
@@ -338,6 +347,42 @@
             // world y lies outside (_limitDown, _limitUp).
             if(_toolName.Equals(propName))return false;
             return !_isDraging && transform.position.y < _limitUp && transform.position.y > _limitDown;
+        }
+
+        private void SetPhase(GesturePhase phase)
+        {
+            _phase = phase;
+            // The inherited flag is true exactly while the tool image follows the pointer.
+            _isDraging = phase == GesturePhase.DraggingTool;
+        }
+
+        /// <summary>
+        /// Ends a scroll or a refused drag: the image goes back to its slot, and the list gets an
+        /// end event only if it was given a begin event.
+        /// </summary>
+        private void EndWithoutTool(PointerEventData? data)
+        {
+            var endedPhase = _phase;
+            SetPhase(GesturePhase.Idle);
+            _scrollEventData = null;
+            SetNormalType();
+            if (endedPhase == GesturePhase.ScrollingList && data != null)
+            {
+                _endScrollDragCallback?.Invoke(data);
+            }
+        }
+
+        private void RestoreListAndGuide()
+        {
+            // Undoes the two notifications sent by ClickDown.
+            AppCore.Facade.SendNotification(HomelandWardrobeCmds.DECORATIVE_GUIDE_SWITCH,true);
+            AppCore.Facade.SendNotification(HomelandWardrobeCmds.SET_SCROLL_RECT_RATE,0.135f);
+        }
+
+        private void NotifyUnsupported()
+        {
+            AppCore.Facade.SendNotification("appcmd_skip_show_toast", "当前设备不支持此功能，请更换设备使用");
+            Audio.Voice.Play("_com/audio/voice/vjld08062.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Interrupt });
         }
 
         private void KillStampTween()
@@ -359,7 +404,7 @@
                     .SetEase(Ease.InBack)
                     .OnComplete((() =>
                     {
-                        _isUp = false;
+                        SetPhase(GesturePhase.Idle);
                         SetNormalType();
                         _dragTf.localScale = Vector3.zero;
                     }))
@@ -372,21 +417,27 @@
 
         protected override void ForceEndInputCallback()
         {
-            // An interrupted press or drag is finished with a stamp, which blocks input through
-            // _isUp until it resets. If both flags are set, the second DoStamp kills the first.
-            if (_isNormalDown)
-            {
-                _isUp = true;
-                _isNormalDown = false;
-                DoStamp();
-            }
-
-            if (_isDraging)
-            {
-                _isUp=true;
-                _isDraging = false;
-                DoStamp();
-            }
+            switch (_phase)
+            {
+                // Nothing is open, so there is nothing to close or restore.
+                case GesturePhase.Idle:
+                case GesturePhase.Stamping:
+                    return;
+                // An interrupted press or tool drag is finished with a stamp and applies nothing.
+                case GesturePhase.Pressed:
+                case GesturePhase.DraggingTool:
+                    SetPhase(GesturePhase.Stamping);
+                    DoStamp();
+                    break;
+                // No event arrives with a forced end, so the one that opened the scroll is used.
+                case GesturePhase.ScrollingList:
+                case GesturePhase.Refused:
+                    EndWithoutTool(_scrollEventData);
+                    break;
+            }
+
+            // A release that still arrives later is ignored, so this has to happen here.
+            RestoreListAndGuide();
         }
         
         private async UniTaskVoid SetGreyState(bool isGrey)
